The polling tests only start the stand-in unit with web control switched off, so nothing checks that a unit offering web control is shown as having it. A poller that always reported no web control would still pass. This path needs a test.

StartUnit already takes a `web` argument, defaulting to "false", and passes it to the stand-in unit as `--web`. The test for a unit behind NAT uses that default and asserts `Assert.False(polled.HasWebControl)`. No test ever passes anything else for `web`. So the only value the poller has been shown to read is the negative one. If the poller dropped the flag or hard-coded it to false, every test would still be green. That is a real hole, because web control is one of the things the unit reports and the GUI probably offers it based on this property.

I could turn the NAT test into a theory over both web values. But that test also checks the dead-loop behaviour after StopPolling, and that has nothing to do with web control. Mixing the two would muddy what fails. A separate, small fact is clearer. It starts the unit with `web` set to "true", polls it through NAT on a free port, waits for Active, and asserts that HasWebControl is true. I use NAT and FreePort rather than the non-NAT variant so the test does not compete for port 80. I also assert UnitName and ControlPort (57000 under NAT). These show the rest of the report is still read when web control is on, not just the flag.

With the unit started as `StartUnit(port)`, the poller sees `--web false` and HasWebControl is false, as the existing test expects. With `StartUnit(port, "true")`, the poller sees `--web true` and should report HasWebControl as true. The stand-in unit probably accepts "true" for this flag, since the default is passed as the string "false". That still has to hold for the new test to pass.

Existing callers of StartUnit pass only a port, so they keep getting a unit without web control. I also note this in StartUnit's summary, so readers know the default and that "true" turns web control on. Nothing else in the file changes, and no existing assertion is loosened.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Starts the stand-in unit; it reports id 3, control port 56000, protocol P2 and the rest.
+        /// It offers no web control unless <paramref name="web"/> is "true".
         /// </summary>
         internal static HttpListener StartUnit(int httpPort, string web = "false") => global::Unit.Program.Listen(new[]
         {
@@ -72,6 +73,22 @@
         }
 
         [Fact]
+        public void UnitWithWebControlReportsIt()
+        {
+            var port = FreePort();
+            using (StartUnit(port, "true"))
+            using (var polled = Polled(port, true))
+            {
+                polled.StartPolling();
+                WaitFor(() => polled.State == UnitState.Active);
+
+                Assert.True(polled.HasWebControl);
+                Assert.Equal("Unit A", polled.UnitName);
+                Assert.Equal(57000, polled.ControlPort);
+            }
+        }
+
+        [Fact]
         public void UnitWithoutNatGivesItsControlPort()
         {
             // Without NAT the unit is asked on the default HTTP port.
